Scripts that drive a text box can move the selection and overwrite the whole text, but cannot read the selected text or replace only that part. Selecting a range takes two property writes, each handling focus and pending events separately. Scripts should be able to call Select(start, length) and SelectAll(), and to read and write SelectedText, so partial edits no longer mean rebuilding the full string. A disabled box must still silently ignore changes, and taking focus must not alter which part gets replaced. The inspect report should list the new members.

The wrapper gives scripts three read/write properties: SelectionStart, SelectionLength and Text. The header comment states the contract they share. Every access goes through Control.InvokeIfRequired, and each setter does nothing while the box is disabled; otherwise it focuses the box and calls DoEvents before writing. That is enough to fill in a field, but thin for working inside one. A script can say where the selection is, yet it has no direct way to ask what is selected or to change only that part.

Take a box holding "abcdef". The comment on SelectionLength explains that start 2 and length 3 select "cde". To turn that into "abXf" today, a script has to read Text, cut the string around the two numbers itself, and assign the whole result back to Text. That is arithmetic WinForms already does, and replacing the full content also discards the caret position the user or script had. Several forms wrap boxes such as a report field, a response options field and a comment field, where changing one piece of a longer text is a natural thing to want.

Selecting itself is also clumsier than it needs to be. Because start and length are separate setters, a script pays for two focus calls and two rounds of DoEvents, and the second round runs after the first half of the selection is already in place. Any pending event handler gets a chance to act between the halves. A single call that focuses once and then sets both numbers together has no such gap after the events have been pumped.

So I add two methods, Select and SelectAll, and one property, SelectedText. They carry the names the WinForms control uses, so a script author who knows TextBox can guess them. I considered a method that inserts at a position, but Select with length 0 followed by a write to SelectedText already covers that, and a third way to express the same thing would only enlarge the surface. Two methods and a property are the smallest set that makes both reading and partial replacement direct.

Select passes start and length on as they come, in the same spirit as the existing start property, which leaves range handling to WinForms. A start past the end of the text is clamped there, and a negative start raises the control's own exception. I prefer that to inventing a second set of rules in the wrapper, since scripts would then see different behaviour depending on whether they used the method or the properties.

The delicate part is the SelectedText setter. The usual order is focus, DoEvents, write, but a WinForms TextBox can select all of its text when it gains focus, notably when nothing has set a selection on it yet. If I simply followed the pattern, a script writing "X" into an untouched box with "abcdef" could end up with just "X", because focusing had selected everything in the meantime. The setter would replace something the script never selected.

I therefore read SelectionStart and SelectionLength before focusing, and restore them with Control.Select after DoEvents, just before assigning SelectedText. In the untouched box the remembered selection is start 0 and length 0, so writing "X" gives "Xabcdef". With start 2 and length 3 remembered, the same write gives "abXf". The value replaced is then the one the getter would have reported a moment earlier. If a focus handler shortens the text in between, the restored range is clamped by the control instead of pointing past the end.

The disabled rule stays uniform. Both methods and the new setter check Control.Enabled inside the invoked block and do nothing when it is false, so a script that writes to a disabled box gets the same silence it gets from Text. The SelectedText getter has no such check, so reading still works on a disabled box, as it does for Text.

Some descriptions have to follow. The header says there are three properties and that the report lists only properties because there are no script methods; both statements become false, as does the comment inside PrintInspectReport. The report gains a SelectedText line ahead of Type and a Methods section after it. Anyone reading the inspect output will see that extra text, while the existing lines keep their wording. The SelectionLength comment remains correct, but it should point to Select as the one-step route. The existing properties keep their signatures, and the forms that create this wrapper with a control and a key need no change.

A test should pin down the cases that are easy to break. On "abcdef", Select(2, 3) should make SelectedText read "cde", and writing "X" should then leave "abXf". SelectAll should make SelectedText equal the full text. A box that has never had focus should give "Xabcdef" after a single write of "X", since that is what protects the remembered selection. Finally, a disabled box should keep both its text and its selection through all three operations.

@@ -1,9 +1,9 @@
 /*
- * Exposes a WinForms TextBox to scripts through three read/write properties: SelectionStart,
- * SelectionLength and Text. Every access runs inside Control.InvokeIfRequired. Each setter does
- * nothing while the box is disabled; otherwise it focuses the box and calls DoEvents before
- * writing, so the focus change is handled first. PrintInspectReport lists only properties, since
- * this wrapper has no script methods.
+ * Exposes a WinForms TextBox to scripts through four read/write properties (SelectionStart,
+ * SelectionLength, SelectedText and Text) and two methods (Select and SelectAll). Every access
+ * runs inside Control.InvokeIfRequired. Each setter and method does nothing while the box is
+ * disabled; otherwise it focuses the box and calls DoEvents before writing, so the focus change
+ * is handled first. PrintInspectReport lists the properties, then the methods.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -43,6 +43,7 @@
         /// <summary>
         /// Setting this on its own keeps the current SelectionStart, so to select text a script
         /// sets the start first, e.g. start 2 and length 3 on "abcdef" selects "cde".
+        /// Select does both in one step.
         /// </summary>
         public int SelectionLength
         {
@@ -55,6 +56,28 @@
                         Control.Focus();
                         System.Windows.Forms.Application.DoEvents();
                         Control.SelectionLength = value;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Writing replaces the selection as it stood before the box took focus, because focusing a
+        /// TextBox can select all of its text. With nothing selected the value goes in at the caret.
+        /// </summary>
+        public string? SelectedText
+        {
+            get => Control.InvokeIfRequired(() => Control.SelectedText);
+            set =>
+                Control.InvokeIfRequired(() =>
+                {
+                    if (Control.Enabled)
+                    {
+                        int start = Control.SelectionStart;
+                        int length = Control.SelectionLength;
+                        Control.Focus();
+                        System.Windows.Forms.Application.DoEvents();
+                        Control.Select(start, length);
+                        Control.SelectedText = value;
                     }
                 });
         }
@@ -78,10 +101,35 @@
         // Properties
         public override EJintControlType Type => EJintControlType.TEXTBOX;
 
+        // Methods
+        /// <summary>
+        /// Both values are passed to TextBox.Select unchanged, so range handling is left to WinForms.
+        /// </summary>
+        public void Select(int start, int length) =>
+            Control.InvokeIfRequired(() =>
+            {
+                if (Control.Enabled)
+                {
+                    Control.Focus();
+                    System.Windows.Forms.Application.DoEvents();
+                    Control.Select(start, length);
+                }
+            });
+
+        public void SelectAll() =>
+            Control.InvokeIfRequired(() =>
+            {
+                if (Control.Enabled)
+                {
+                    Control.Focus();
+                    System.Windows.Forms.Application.DoEvents();
+                    Control.SelectAll();
+                }
+            });
+
         // Report
         public override void PrintInspectReport(StringBuilder builder)
         {
-            // The report has no Methods section because the wrapper exposes none.
             builder.AppendLine($"TextBox(\"{Key}\")\r\n");
             builder.AppendLine("    Properties\r\n");
             builder.AppendLine($"        Enabled - boolean: Get whether the control is enabled or not");
@@ -89,7 +137,11 @@
             builder.AppendLine($"        SelectionStart - int: Get or set the starting point of text selected in the control");
             builder.AppendLine($"        SelectionLength - int: Get or set the number of characters selected in the control");
             builder.AppendLine($"        Text - string: Get or set the text in the control");
+            builder.AppendLine($"        SelectedText - string: Get or replace the text selected in the control");
             builder.AppendLine($"        Type - string: Get the control type\r\n");
+            builder.AppendLine("    Methods\r\n");
+            builder.AppendLine($"        Select(start: int, length: int) - void: Select a range of text in the control");
+            builder.AppendLine($"        SelectAll() - void: Select all text in the control\r\n");
         }
     }
 }
